The download side accepts piece and cache settings that leave it unable to work. A requested piece size of zero or below is turned into a zero or negative piece length. A cache size of zero or below gives a queue limit of zero or less. A cache smaller than one upload piece gives a queue limit that no single upload piece fits into. A non-positive upload piece length is accepted silently. Every setting a user can enter should produce a usable piece length and a queue that holds at least one piece.

This class derives two numbers for a download: the piece length and the upper bound on queued data. Both depend on optional values in SpecifiedInfo and on the upload piece length passed into the constructor. Both methods work well for normal inputs. Neither one checks that its inputs lead to a usable result.

In GetPieceLength, a non-null PieceLengthMB goes straight into the MB-to-byte conversion. The only later checks are upper bounds: the value is cut to UploadPieceLength and then to TargetPerformance. Nothing raises a value that is too small. With PieceLengthMB at 0 and a 4 MB upload piece (4194304 bytes), the result is 0 * 1024 * 1024 = 0. Neither "greater than" test fires, so the method returns 0. With -1 it returns -1048576. A piece length of zero or below cannot drive a download. Most likely it leads to an endless loop or an exception deep in the transfer code.

GetMaximumQueueDataLength has the same gap. A DataCacheLengthMB of 0 becomes a cache limit of 0 bytes, and the queue limit is then set to 0. There is also a quieter case. Take a 2 MB cache, a 4 MB upload piece and 8 workers. The worst case is 4194304 × 8 = 33554432, which the cache cuts to 2097152. That is less than one upload piece. The inline comment already says the queue is sized in whole upload pieces. A limit below one piece probably means the first piece never fits and the download stalls. If WorkerThreadCount were 0, the product would also be 0.

For piece length, I treat a non-positive PieceLengthMB the same as an unspecified one, so UploadPieceLength is used. I considered rejecting the value with an exception instead. However, the class already has a clear fallback for "no preference", and a zero in a settings file almost always means "not set". So for PieceLengthMB = 0 and a 4 MB upload piece, the new result is 4194304, still cut to TargetPerformance as before. For PieceLengthMB = 8 the result stays 4194304. For PieceLengthMB = 2 it stays 2097152, so every valid request keeps its current value.

For the cache, I apply the same rule. A non-positive DataCacheLengthMB falls back to INIDownload.INIInstance.Default_DataCacheLengthMB, which is already the value used when the setting is missing. After the cache cut, I add a floor: the queue limit is never below UploadPieceLength. This is the one place where the result can now exceed the configured cache. In the 2 MB example above, the limit becomes 4194304 instead of 2097152. I accept that, because a cache smaller than one piece cannot be honoured anyway. The floor also covers a non-positive INI default and a worker count of zero without special cases. In the normal example of 4 MB × 8 workers with a 16 MB cache, the result is still 16777216.

The floor only makes sense if UploadPieceLength itself is positive. That value comes from the upload JSON's PieceLength. A bad or damaged upload key file could carry 0 or a negative number. Today that passes into both methods unchecked. I will validate it in the constructor and throw ArgumentOutOfRangeException before Load() runs, because no local setting can fix a broken source piece size. Both creation paths for the download pass a real PieceLength from the upload data, so valid files are not affected. The base constructor still runs first, but it only receives the INI and SpecifiedInfo.

I also considered rounding the piece length so that it always divides the upload piece evenly. The present code does not suggest alignment is required, and nothing here checks it. It would change results for valid requests such as 3 MB, so I leave it out.

Several comments have to follow these rules. The Japanese summary of GetPieceLength should say that the requested size counts only when it is 1 or more. The summary of GetMaximumQueueDataLength should state the one-piece lower bound. The English inline comments at the top of both methods should describe the new fallback and floor, with examples. The constructor gets an exception line in its documentation.

Tests should cover several cases. For piece length: 0 and -1 give UploadPieceLength, and 8 against a 4 MB upload piece still gives 4194304. For the queue: a DataCacheLengthMB of 0 uses the INI default, and a 2 MB cache with a 4 MB piece gives 4194304. Constructing with an upload piece length of 0 or -1 must throw, and 1 must not. A further case should confirm that values above 2047 MB still get cut to the upload piece size as before.

@@ -20,25 +20,31 @@
 		/// <param name="inINIClient"></param>
 		/// <param name="inSpecifiedInfo"></param>
 		/// <param name="inUploadPieceLength"></param>
+		/// <exception cref="System.ArgumentOutOfRangeException">転送元ピースサイズが0以下の場合</exception>
 		public TransportInfo_Download(INIClientBase inINIClient,SpecifiedInfo inSpecifiedInfo,int inUploadPieceLength) :
 			base(inINIClient,inSpecifiedInfo) {
+			// Both the piece length and the queue limit are derived from this value, so it must be positive.
+			if(inUploadPieceLength <= 0){
+				throw new System.ArgumentOutOfRangeException("inUploadPieceLength", inUploadPieceLength, "Upload piece length must be positive.");
+			}
 			UploadPieceLength = inUploadPieceLength;
 			Load();
 		}
 		/// <summary>
 		/// ピースサイズの決定
 		/// 優先順位は
-		/// DownloadSpecifiedInfoに指定されているピースサイズ
+		/// DownloadSpecifiedInfoに指定されているピースサイズ(1以上の場合のみ、0以下は未指定として扱う)
 		/// UploadKeyFileのピースサイズ
 		/// INIに指定されているMaximumPiecesSizeByte[MB]と送信側ファイルサイズから算出したピースサイズ比較し、小さい方
 		/// </summary>
 		/// <returns></returns>
 		protected override int GetPieceLength() {
-			// A requested size in MB is used only when it is not larger than the upload piece
-			// size, and the result never exceeds TargetPerformance. Example: 8 MB against a 4 MB
-			// upload piece gives 4 MB.
+			// A requested size in MB is used only when it is positive and not larger than the upload
+			// piece size, and the result never exceeds TargetPerformance. Example: 8 MB against a 4 MB
+			// upload piece gives 4 MB; 0 or a negative value is treated as unspecified and falls back
+			// to the upload piece size, so the result is never zero or negative.
 			int lPieceLength;
-			if(SpecifiedInfo.PieceLengthMB == null){
+			if(SpecifiedInfo.PieceLengthMB == null || SpecifiedInfo.PieceLengthMB.Value <= 0){
 				lPieceLength = UploadPieceLength;
 			} else{
 				lPieceLength =   SpecifiedInfo.PieceLengthMB.Value;
@@ -56,16 +62,20 @@
 		/// <summary>
 		/// キューデータ容量上限の決定
 		/// ライトキャッシュデータ容量上限、ダウンロードコネクション数、ピースサイズから算出
+		/// ただし転送元ピース1個分を下限とする
 		/// </summary>
 		/// <returns></returns>
 		protected override long GetMaximumQueueDataLength() {
 			// Worst case is one upload-size piece per worker; the result is capped by the cache
 			// limit. Example: 4 MB × 8 workers = 32 MB, cut to 16 MB when the cache is 16 MB.
+			// A cache of 0 MB or less is treated as unspecified and the INI default is used.
+			// The result never drops below one upload piece: a 2 MB cache with a 4 MB upload
+			// piece gives 4 MB, since a queue smaller than one piece could never accept it.
 			long lMaximumQueueDataLength = UploadPieceLength;
 			// Widened to long before the multiply so a large product does not overflow int.
 			lMaximumQueueDataLength *= WorkerThreadCount;
 			long lDataCacheLength;
-			if(SpecifiedInfo.DataCacheLengthMB == null){
+			if(SpecifiedInfo.DataCacheLengthMB == null || SpecifiedInfo.DataCacheLengthMB.Value <= 0){
 				lDataCacheLength = INIDownload.INIInstance.Default_DataCacheLengthMB;
 			} else{
 				lDataCacheLength = SpecifiedInfo.DataCacheLengthMB.Value;
@@ -75,6 +85,10 @@
 			if(lMaximumQueueDataLength > lDataCacheLength){
 				lMaximumQueueDataLength = lDataCacheLength;
 			}
+			// Also covers a non-positive INI default and a worker count of zero.
+			if(lMaximumQueueDataLength < UploadPieceLength){
+				lMaximumQueueDataLength = UploadPieceLength;
+			}
 			return lMaximumQueueDataLength;
 		}
 	}
